PlasterLogic's damage buff can end up on a character that should not have it. Raising the damage factor while the component is disabled puts the buff back on the character, and so can a health change that is still being delivered when the component is disabled. A component that moves to another character also leaves its buff on the previous one. The buff should exist only while the component is enabled, and only on its current parent character. A factor raised while disabled must still count on the next enable. Otherwise characters keep damage they no longer earn.

The component keeps its owner in `character`, which is assigned in `OnEnable` and never cleared. `OnDisable` calls `removeBuff()` and unsubscribes `HealthChanged`, but the reference to the owner survives. Every later check of the form `character == null` therefore treats a disabled component as if it were still in use. That leftover reference is the common cause of the first two problems, and the third comes from the same field being overwritten without any cleanup.

The clearest case is `IncreaseMaxDamageFactor`, which reapplies the buff at once. Take a `maxDamageFactor` of 0.5 and a character with 0.4 of its health left, so the buff is 0.5 * 0.6 = 0.3. Disabling the component removes it. If `IncreaseMaxDamageFactor(0.25)` is called next, the null check passes, and a buff of 0.75 * 0.6 = 0.45 lands on the character although the component is off. Once `OnDisable` also clears `character`, the same call only raises the factor to 0.75 and returns. The next `OnEnable` finds the character again and applies 0.45, so the increase is kept.

The second route is the event itself. C# delegates are immutable, so unsubscribing does not affect an invocation that is already running. If an earlier handler of the same `HealthChanged` event disables this component, our handler still runs afterwards and adds the buff back. With `character` cleared, the handler needs its own null check, because it reads `character.IsCompletelyDamaged` straight away. That check both prevents the exception and stops the late call from restoring the buff.

The third route is a change of parent. `OnEnable` replaces `character` with whatever `GetComponentInParent` returns, and `Start` calls it a second time. If the component moves from character A to character B between those two calls, A keeps both the buff and the subscription, and a later `OnDisable` only cleans up B. If the move happens after `Start`, nothing looks up the parent at all, so A keeps the buff until the component is disabled. I therefore want `OnEnable` to compare the new parent with the old one and release the old one when they differ, and I want Unity's `OnTransformParentChanged` message to trigger the same lookup.

I considered only checking the enabled state inside `IncreaseMaxDamageFactor`. That would fix the first case, but the late event and the change of parent would remain. Putting the cleanup into one method, `releaseCharacter`, which removes the buff, unsubscribes and then clears the reference, gives `OnDisable` and the parent change identical behaviour. The existing null checks then become correct for a disabled component without further conditions.

The parent message needs one extra piece of state. A null `character` can mean that the component is disabled, or that it is enabled but has no character above it, and only the second should pick up a new parent. I keep a private `followsParent` flag that is set in `OnEnable` and cleared in `OnDisable`. A disabled component that is moved then stays inactive, while an enabled one that was loose gets its buff as soon as it is placed under a character.

The repeated call from `Start` has to stay. The program adds `PlasterLogic` with `AddComponent` and sets `maxDamageFactor` to 0.5 afterwards, so the first `OnEnable` probably runs before that value is in place, and `Start` is what applies it. When the parent is unchanged, `OnEnable` releases nothing and still unsubscribes before it subscribes, so the handler is attached only once. The comments about reapplying the buff and about repeated calls need to mention the new cases.

Tests should pin down four things. Raising the factor while disabled adds no buff, and enabling again applies the raised value. Disabling from another handler during a health change leaves no buff behind. Moving an enabled component from A to B removes the buff from A and gives B one based on B's own health, and later health changes on A do not bring it back. Finally, moving a disabled component adds no buff to either character.

@@ -1,18 +1,22 @@
 /*
  * Gives the parent character a damage buff that grows as health drops. The buff equals
  * maxDamageFactor times the missing health fraction and is recomputed on every health change. It
- * is removed when the component is disabled or the character is completely damaged.
+ * is removed when the component is disabled or the character is completely damaged. When the
+ * component moves to another character, the buff moves with it.
  */
 using UnityEngine;
 
 public class PlasterLogic : MonoBehaviour
 {
     [SerializeField] private float maxDamageFactor;
+    // Only set while the component is enabled, so a disabled component can never add its buff.
     private CharacterBehaviour character;
+    private bool followsParent;
 
     public void IncreaseMaxDamageFactor(float factor)
     {
         // Reapplies the buff at once, passing the current health as both the old and new values.
+        // While the component is disabled, the new factor is only stored for the next OnEnable.
         maxDamageFactor += factor;
         if (character == null || character.Character == null)
         {
@@ -24,12 +28,19 @@
 
     private void OnEnable()
     {
-        character = GetComponentInParent<CharacterBehaviour>();
+        followsParent = true;
+        var parent = GetComponentInParent<CharacterBehaviour>();
+        if (parent != character)
+        {
+            // The previous character must keep neither the buff nor the handler.
+            releaseCharacter();
+        }
+        character = parent;
         if (character != null && character.Character != null)
         {
             character.Character.Stats.HealthChanged -= HealthChanged;
-            // Unsubscribing first keeps the handler from being attached twice, since Start calls
-            // this again after the first OnEnable.
+            // Unsubscribing first keeps the handler from being attached twice, since Start and
+            // OnTransformParentChanged call this again after the first OnEnable.
             character.Character.Stats.HealthChanged += HealthChanged;
             HealthChanged(character.Character.Stats.CurrentHealth, character.Character.Stats.CurrentHealth);
         }
@@ -40,7 +51,21 @@
         OnEnable();
     }
 
+    private void OnTransformParentChanged()
+    {
+        if (followsParent)
+        {
+            OnEnable();
+        }
+    }
+
     private void OnDisable()
+    {
+        followsParent = false;
+        releaseCharacter();
+    }
+
+    private void releaseCharacter()
     {
         if (character != null)
         {
@@ -50,10 +75,16 @@
                 character.Character.Stats.HealthChanged -= HealthChanged;
             }
         }
+        character = null;
     }
 
     private void HealthChanged(float oldHealth, float currentHealth)
     {
+        // An event that is already being raised still arrives here after unsubscribing.
+        if (character == null)
+        {
+            return;
+        }
         if (character.IsCompletelyDamaged)
         {
             removeBuff();
